The module log plot has eleven series flags, from LogMaxEVM to LogInvSlotCounter, and each can only be switched alone. Showing everything, or clearing the plot to study one value, takes up to eleven toggles, and every toggle rebuilds the whole module plot.

We want bindable switches that show or hide all series, just the gain series, or just the CRC, decode and protocol errors, with a single rebuild per use. Each switch should also report whether its series are all on, all off or mixed, and stay current when a single flag changes. Single flags keep working as they do now.

The eleven series flags of the module log all have the same setter. It returns when the value is unchanged, stores the new value, raises a notification for its own property and calls UpdateCRCModule. For one checkbox that is right, because the plot follows the click at once. The weakness shows when somebody wants to change several series together, since every setter knows only about itself.

Take a model where all eleven flags are false and the user wants to see everything. Under the present lines that means eleven assignments, and each one gets past the equality check, so UpdateCRCModule runs eleven times. The first ten results are intermediate plots that nobody asked for. Clearing a full plot to look at one value costs nearly the same again. UpdateCRCModule probably walks the logged data of the selected module, so the waste grows with the log.

A view cannot solve this well from outside. It could assign the flags in a loop, but each setter would still rebuild. It also has no property to bind a master checkbox to, so it would have to work out from eleven separate notifications whether everything is on. The knowledge of which flags belong together, and the ability to hold back the rebuild, both belong next to the flags.

I want three switches: LogAllGains for the five flags LogDCGain, LogACGain, LogAGC, LogAGCMin and LogAGCMax; LogAllErrors for LogCRCError, LogDecodeError and LogProtocolError; and LogAllSeries for all eleven. LogMaxEVM, LogPUAlignment and LogInvSlotCounter belong to no smaller group, so only the overall switch reaches them. I do not want to squeeze them into a group whose name would then be wrong.

Each switch is a nullable bool. A plain bool would have to report a half-selected group as either on or off, and both are misleading. True means every flag of the group is set, false means none is, and null means they differ. That is also the value model of the WPF CheckBox, so a view can bind IsChecked directly without a converter.

The switches hold no state of their own. They compute their value from the flags on every read, which means they cannot drift from the flags, even if the backing fields are assigned directly somewhere, for instance during construction. The overall switch combines the two group switches with the three remaining flags. For that to work the combining helper has to accept nullable values: a mixed group is neither true nor false, so it correctly makes the overall result null.

The harder part is the single rebuild. One option is for a switch to write the backing fields directly, raise the notifications itself and call UpdateCRCModule once. That would duplicate the equality check and the notification for every flag, in a second place that must be kept in step. I prefer that the switches assign the ordinary properties and that the setters know when a wider change is under way.

So the eleven setters go through one method, SetLogFlag. It keeps the equality check, stores the value, announces the property and then asks FinishLogFlagChange to do the closing work. CallerMemberName supplies the property name, and the namespace it needs is already imported. Since all eleven setters need the same extra step now, sharing it is better than repeating it eleven times.

FinishLogFlagChange does nothing while a switch is still assigning its flags. Once the change is complete it announces the three switches and calls UpdateCRCModule. I track this with a depth counter and not a simple bool, because LogAllSeries assigns LogAllGains and LogAllErrors from inside its own change. With a bool, the inner switch would end the suspension when it finished, and the flags after it would each rebuild again. The counter only reaches zero when the outermost switch is done.

A second field records whether any flag really changed. Without it, assigning true to a switch whose flags are all true already would rebuild an identical plot, while the individual setters return early in that situation. The counter is restored in a finally block, so an exception from a listener cannot leave the plot permanently suspended. Assigning null to a switch does nothing, because mixed describes a state and is not a command.

With the new lines, setting LogAllSeries to true when all eleven flags are false raises eleven flag notifications, then one for each of the three switches, and calls UpdateCRCModule once. As a second example, let LogCRCError be true while LogDecodeError and LogProtocolError are false. LogAllErrors then reads null. Setting it to true changes only the two missing flags, rebuilds once, and afterwards it reads true. The present code needs two assignments and two rebuilds for the same result.

For a single flag the visible outcome is as before. Setting LogDCGain to true announces LogDCGain and then rebuilds the plot, and repeating the assignment does neither. What is new is that the three switches are announced between those two steps, which is what keeps a master checkbox correct. Code that listens to every property change on the model will see these additional names; I expect that to be harmless, but it is worth a check. The callers I know of set things like PDRepresentation or SelectedItem on this model and do not touch the log flags.

A few comments have to follow. The remark inside LogMaxEVM describes notifying and rebuilding for every flag up to LogInvSlotCounter, and that needs to say that a group change rebuilds only once. The remarks about the rebuild in LogCRCError, LogPUAlignment and LogInvSlotCounter lose their subject when the call moves into the shared method. The file header should mention the switches as well.

A test should record PropertyChanged on the model. Starting from all flags false, setting LogAllSeries to true should announce each of the eleven flags once and each switch once, and all three switches should then read true. Turning LogAGC off should make LogAllGains and LogAllSeries read null while LogAllErrors stays true. Assigning null, or repeating the current state, should raise nothing. The number of rebuilds is harder to observe directly; the single announcement of each switch is a good stand-in, because the same method raises it immediately before the rebuild.

@@ -3,7 +3,9 @@
  * keeps related state in step when a value changes. Each property stores a backing field and
  * raises a change notification; most setters return early when the value is unchanged, but several
  * notify on every assignment. Setters that affect a chart redraw it straight away: the error-view
- * options call UpdateCRC, and the per-module log options call UpdateCRCModule. Selecting a module
+ * options call UpdateCRC, and the per-module log options call UpdateCRCModule. The series flags of
+ * the module log share SetLogFlag, and the switches LogAllSeries, LogAllGains and LogAllErrors
+ * change several of these flags with a single rebuild of the module plot. Selecting a module
  * sets ENGP_Address, refreshes the module plot on the UI dispatcher, picks a default IO-Link
  * device, and moves the selection marker in the topology SVG before publishing the SVG text. The
  * two diagnosis trace setters share one collection view, and ShowHistoryTrace decides which trace
@@ -882,132 +884,114 @@
         }
 
 
+        /// <summary>
+        /// Switch for all series of the module log, from LogMaxEVM to LogInvSlotCounter. True when
+        /// every series is shown, false when none is, and null when the flags differ. Assigning
+        /// true or false sets all flags with one rebuild of the module plot; null is ignored.
+        /// </summary>
+        public bool? LogAllSeries
+        {
+            // A mixed group reads null, which makes the overall state mixed as well.
+            get => CombineLogFlags(LogMaxEVM, LogAllGains, LogAllErrors, LogPUAlignment, LogInvSlotCounter);
+            set => ChangeLogFlags(value, show =>
+            {
+                LogMaxEVM = show;
+                LogAllGains = show;
+                LogAllErrors = show;
+                LogPUAlignment = show;
+                LogInvSlotCounter = show;
+            });
+        }
+
+        /// <summary>
+        /// Switch for the gain series of the module log, with the same three states and the same
+        /// single rebuild as LogAllSeries.
+        /// </summary>
+        public bool? LogAllGains
+        {
+            get => CombineLogFlags(LogDCGain, LogACGain, LogAGC, LogAGCMin, LogAGCMax);
+            set => ChangeLogFlags(value, show =>
+            {
+                LogDCGain = show;
+                LogACGain = show;
+                LogAGC = show;
+                LogAGCMin = show;
+                LogAGCMax = show;
+            });
+        }
+
+        /// <summary>
+        /// Switch for the CRC, decode and protocol error series of the module log, with the same
+        /// three states and the same single rebuild as LogAllSeries.
+        /// </summary>
+        public bool? LogAllErrors
+        {
+            get => CombineLogFlags(LogCRCError, LogDecodeError, LogProtocolError);
+            set => ChangeLogFlags(value, show =>
+            {
+                LogCRCError = show;
+                LogDecodeError = show;
+                LogProtocolError = show;
+            });
+        }
+
         public bool LogMaxEVM
         {
             get => _log_max_evm;
-            set
-            {
-                // This flag and every Log flag through LogInvSlotCounter first notify and then
-                // rebuild the module plot, so each toggle adds or removes a series at once.
-                if (Equals(value, _log_max_evm)) return;
-                _log_max_evm = value;
-                OnPropertyChanged(nameof(LogMaxEVM));
-                UpdateCRCModule();
-            }
+            // This flag and every Log flag through LogInvSlotCounter first notify and then rebuild
+            // the module plot, so each toggle adds or removes a series at once. While one of the
+            // switches above sets several flags, the rebuild waits until all of them are set.
+            set => SetLogFlag(ref _log_max_evm, value);
         }
         public bool LogDCGain
         {
             get => _log_dc_gain;
-            set
-            {
-                if (Equals(value, _log_dc_gain)) return;
-                _log_dc_gain = value;
-                OnPropertyChanged(nameof(LogDCGain));
-                UpdateCRCModule();
-            }
+            set => SetLogFlag(ref _log_dc_gain, value);
         }
         public bool LogACGain
         {
             get => _log_ac_gain;
-            set
-            {
-                if (Equals(value, _log_ac_gain)) return;
-                _log_ac_gain = value;
-                OnPropertyChanged(nameof(LogACGain));
-                UpdateCRCModule();
-            }
+            set => SetLogFlag(ref _log_ac_gain, value);
         }
         public bool LogAGC
         {
             get => _log_agc;
-            set
-            {
-                if (Equals(value, _log_agc)) return;
-                _log_agc = value;
-                OnPropertyChanged(nameof(LogAGC));
-                UpdateCRCModule();
-            }
+            set => SetLogFlag(ref _log_agc, value);
         }
         public bool LogAGCMin
         {
             get => _log_agc_min;
-            set
-            {
-                if (Equals(value, _log_agc_min)) return;
-                _log_agc_min = value;
-                OnPropertyChanged(nameof(LogAGCMin));
-                UpdateCRCModule();
-            }
+            set => SetLogFlag(ref _log_agc_min, value);
         }
         public bool LogAGCMax
         {
             get => _log_agc_max;
-            set
-            {
-                if (Equals(value, _log_agc_max)) return;
-                _log_agc_max = value;
-                OnPropertyChanged(nameof(LogAGCMax));
-                UpdateCRCModule();
-            }
+            set => SetLogFlag(ref _log_agc_max, value);
         }
         public bool LogCRCError
         {
             get => _log_crc_error;
-            set
-            {
-                if (Equals(value, _log_crc_error)) return;
-                _log_crc_error = value;
-                OnPropertyChanged(nameof(LogCRCError));
-                // Rebuilds the module plot so CRC errors appear or disappear right after the
-                // notification.
-                UpdateCRCModule();
-            }
+            set => SetLogFlag(ref _log_crc_error, value);
         }
         public bool LogDecodeError
         {
             get => _log_decode_error;
-            set
-            {
-                if (Equals(value, _log_decode_error)) return;
-                _log_decode_error = value;
-                OnPropertyChanged(nameof(LogDecodeError));
-                UpdateCRCModule();
-            }
+            set => SetLogFlag(ref _log_decode_error, value);
         }
         public bool LogProtocolError
         {
             get => _log_protocol_error;
-            set
-            {
-                if (Equals(value, _log_protocol_error)) return;
-                _log_protocol_error = value;
-                OnPropertyChanged(nameof(LogProtocolError));
-                UpdateCRCModule();
-            }
+            set => SetLogFlag(ref _log_protocol_error, value);
         }
         public bool LogPUAlignment
         {
             get => _log_pu_alignment;
-            set
-            {
-                if (Equals(value, _log_pu_alignment)) return;
-                _log_pu_alignment = value;
-                OnPropertyChanged(nameof(LogPUAlignment));
-                // Rebuilds the module plot so the PU alignment series follows this flag.
-                UpdateCRCModule();
-            }
+            set => SetLogFlag(ref _log_pu_alignment, value);
         }
         public bool LogInvSlotCounter
         {
             get => _log_inv_slot_counter;
-            set
-            {
-                if (Equals(value, _log_inv_slot_counter)) return;
-                _log_inv_slot_counter = value;
-                OnPropertyChanged(nameof(LogInvSlotCounter));
-                // Rebuilds the module plot so the invalid slot counter series follows this flag.
-                UpdateCRCModule();
-            }
+            set => SetLogFlag(ref _log_inv_slot_counter, value);
         }
 
         public int APErrorsPlotHeight
@@ -1149,5 +1133,70 @@
             }
         }
         #endregion
+
+        #region Module log series selection
+        // Number of switches that are currently assigning their flags. LogAllSeries assigns the two
+        // group switches, so the changes can be nested.
+        private int _log_flags_change_depth;
+        // True when at least one series flag changed since the last rebuild for these flags.
+        private bool _log_flags_changed;
+
+        /// <summary>
+        /// Returns true when all flags are true, false when all are false, and null otherwise.
+        /// </summary>
+        private static bool? CombineLogFlags(params bool?[] flags)
+        {
+            if (flags.All(flag => flag == true)) return true;
+            if (flags.All(flag => flag == false)) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores and announces one series flag. An unchanged value returns without notifying.
+        /// </summary>
+        private void SetLogFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(value, flag)) return;
+            flag = value;
+            _log_flags_changed = true;
+            OnPropertyChanged(propertyName);
+            FinishLogFlagChange();
+        }
+
+        /// <summary>
+        /// Runs an assignment of several series flags as one change. Null stands for a mixed
+        /// state, which cannot be applied, so it is ignored.
+        /// </summary>
+        private void ChangeLogFlags(bool? value, Action<bool> apply)
+        {
+            if (!value.HasValue) return;
+
+            _log_flags_change_depth++;
+            try
+            {
+                apply(value.Value);
+            }
+            finally
+            {
+                // Restored even when a listener throws, so later changes still rebuild the plot.
+                _log_flags_change_depth--;
+            }
+            FinishLogFlagChange();
+        }
+
+        /// <summary>
+        /// Announces the switches and rebuilds the module plot once the outermost change is done.
+        /// Does nothing when no flag has changed.
+        /// </summary>
+        private void FinishLogFlagChange()
+        {
+            if (_log_flags_change_depth > 0 || !_log_flags_changed) return;
+            _log_flags_changed = false;
+            OnPropertyChanged(nameof(LogAllGains));
+            OnPropertyChanged(nameof(LogAllErrors));
+            OnPropertyChanged(nameof(LogAllSeries));
+            UpdateCRCModule();
+        }
+        #endregion
     }
 }
